The main rod helpers can only count or empty a whole set of rods. Every rod has a MainRodType, but code interested in one type has to loop and compare for itself, and clearing throws away the rods of every other type as well.

Let callers of GetRodListCount, GetRodCollectionCount and ClearRods optionally give a MainRodType, so that only rods of that type are counted or removed. The selective clear should report how many rods it removed and leave the others in their order. Calls that give no type must behave exactly as they do now.

GetRodListCount casts its argument to List<MainRodData> and returns Count. GetRodCollectionCount does the same with Collection<MainRodData>, and ClearRods casts to that collection and calls Clear. None of the three looks at the rods themselves. The information needed to be selective is already there, because GetRodType reads Type from a MainRodData and returns it as a MainRodType.

The gap is plainest in ClearRods. A caller that wants to lay out one type of rod afresh can only empty the collection and rebuild everything, or write its own removal loop against the concrete type. That second route defeats the point of helpers that accept plain object references. The counts are a milder case of the same thing: the total is available, the number of one type is not.

I want the selection to sit under the names callers already use, so each of the three gets an overload with a second MainRodType argument. The one-argument bodies stay as they are. That matters for the rod layout code, which uses GetRodCollectionCount(rods.Items) - 1 as the index of the last rod. That expression only works with the full count, and it keeps binding to the one-argument form.

The obvious alternative is one method with a nullable type argument defaulting to null. I decide against it for two reasons. It would put a branch into bodies that are now a single access, and ClearRods would have to change its return type from void for everyone. With a separate overload, the selective form can return the number of rods removed while the existing form remains void. That number is worth returning, since otherwise a caller would have to count before and after to learn whether anything happened.

The comparison of a rod's Type with the wanted type belongs in one small private method next to GetRodType, used by all three loops. The two counting loops stay separate, because one needs a List and the other a Collection, and the comment in GetRodListCount already makes a point of that distinction. Merging them behind a common enumerable would let either shape through either helper and blur which object each one accepts. So a Collection<MainRodData> handed to the list count still fails at the cast, with or without a type.

Take a collection holding five rods whose types run A, B, A, A, B. Today GetRodCollectionCount gives 5, and ClearRods leaves nothing behind. With the new overloads, counting A gives 3 and counting B gives 2. Clearing B returns 2 and leaves the three A rods in the order they had. Without a type argument, the results are still 5 and an empty collection.

Removal has to walk from the end. RemoveAt shifts every later item down by one, so a forward loop that always advances would skip the rod after each one it removes. With types A, B, B, it would remove the rod at position 1, move on to position 2, find the end of the collection and leave one B behind. Going backwards, position 2 goes first, then position 1, and position 0 is kept. Only positions already visited ever shift.

Some edges need no special handling. An empty collection, or one without the requested type, gives 0 from the counts, and the selective clear returns 0 and removes nothing. If every rod matches, the collection ends up empty, just as with the plain clear. One difference remains: the selective form removes items one at a time, so if the collection is of a kind that announces changes, listeners probably get one notification per rod rather than a single reset. I accept that, because the selective path is only taken when a caller asks for it.

The remaining rods also keep whatever Index they carried. I do not want the clear to renumber them silently, since a caller may be about to add rods and number the whole set afterwards. The comment on the overload should say this. Whether any future caller relies on a gapless Index after a partial clear has to be checked where it is used. The header comment needs a word too: it says a method hands back its result unchanged, which does not describe overloads that loop over rods and count or remove some of them.

Tests should pin the mixed five-rod case for both counts, using a List for one and a Collection for the other. The selective clear needs the same case, checking the returned number and the identity and order of the survivors. It also needs a run of neighbouring rods of the same type, as that is what a forward loop would get wrong. An absent type should give 0 and leave the collection untouched. Finally, the one-argument calls should still return the full count and still empty the collection completely.

@@ -5,7 +5,9 @@
  * another Calculator method, and hands back that result unchanged. Results declared as object must
  * be cast back by the caller to the member's real type. Every helper is marked NoInlining, so the
  * JIT keeps each one as a separate call. No state is held here, and an argument of the wrong
- * runtime type throws InvalidCastException at its cast.
+ * runtime type throws InvalidCastException at its cast. The rod overloads that take a MainRodType
+ * differ from the rest: they loop over the rods they are given and count or remove only the ones
+ * of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -396,9 +398,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRodListCount(object rods, MainRodType type)
+        {
+            // Needs the same List<MainRodData> as the overload above, but counts only the rods of
+            // the given type; 0 when there are none.
+            int count = 0;
+            foreach (MainRodData rod in (List<MainRodData>)rods)
+            {
+                if (IsRodOfType(rod, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearRods(object rods)
         {
             ((Collection<MainRodData>)rods).Clear();
+        }
+
+        /// <summary>
+        /// Removes only the rods of the given type and returns how many were removed. The other
+        /// rods keep their order, and their Index is left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ClearRods(object rods, MainRodType type)
+        {
+            Collection<MainRodData> items = (Collection<MainRodData>)rods;
+            int removed = 0;
+            // Runs from the end, because RemoveAt shifts every later rod down by one.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (IsRodOfType(items[i], type))
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -525,6 +564,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRodOfType(object rod, MainRodType type)
+        {
+            // Shared by the rod count and clear overloads that take a MainRodType.
+            return ((MainRodData)rod).Type == type;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetRodEndXPosition(object rod)
         {
             return ((MainRodData)rod).EndXPosition;
@@ -545,6 +591,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRodCollectionCount(object rods, MainRodType type)
+        {
+            // Counts only the rods of the given type, so unlike the full count above the result
+            // says nothing about the index of the last rod.
+            int count = 0;
+            foreach (MainRodData rod in (Collection<MainRodData>)rods)
+            {
+                if (IsRodOfType(rod, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double Round(double value, int digits)
         {
             // Midpoints go to the even digit, so Round(0.125, 2) gives 0.12; digits outside 0 to
